While a level scene loads, nothing outside the load routine can tell how far it has got or when it is done. The routine watches Unity's progress value only to decide when to activate the scene, so a loading screen can show no real progress bar and no listener learns that the level is in place. Other parts of the game should be told over the event bus as the load advances, on a scale from 0 to 1, and when it finishes. Something that appears mid-load should be able to ask for the current state. Starting a level must work as before.

The load routine already knows everything a progress bar needs. It holds the AsyncOperation, checks it once per frame and compares its progress with 0.9f. But that value never leaves the coroutine. It serves one decision, switching allowSceneActivation on, and is then thrown away. When isDone becomes true the loop simply ends, so the end of the load is silent as well.

The consequence is that whatever is on display during the load can only show something indeterminate. A component that wants to act once the new scene is in place has no signal from here either. It would have to watch Unity's own scene events and work out for itself whether the scene came from a level start. That knowledge belongs where the load is run.

The class already talks to the rest of the game through messages nested in MessageInterface, so I stay with that. LevelLoadProgress carries the level name and a fraction, and LevelLoadFinished carries the level name. I considered adding a progress callback to StartLevel, but then only the party that starts the level could listen, and that is the level list rather than whatever draws the loading screen. A broadcast suits this better, and it leaves the StartLevel constructor alone.

The raw Unity value is not fit to publish. With activation held back it stops at 0.9, so a bar fed with it would never fill up before the scene switches. GetLoadFraction divides by the activation threshold and clamps the result to the range from 0 to 1. The threshold becomes the constant ActivationProgress, because the activation check and the scaling must agree on it. Two separate literals could drift apart, and then the bar would either fill too early or never reach its end.

Take a load for which Unity reports 0, then 0.45, then 0.9 on three successive checks. Under the present lines the first two checks do nothing but yield, the third allows activation, and nobody outside hears of any of it. Under the new lines the same checks publish 0, 0.5 and 1, activation is allowed on that same third check, and LevelLoadFinished follows when the loop has ended.

I publish only when the fraction has grown since the last message. The loop runs every frame, and a large scene can sit at the same value for many frames, so sending each reading would flood the bus with repeats. Starting the remembered value at -1 means that the first check always publishes, even when Unity still reports 0. That first message therefore also serves as the sign that a load has begun, and I do not need a separate message for it.

The final 1 is guaranteed before the finish message. Activation is only allowed inside the loop, on a check where progress has reached the threshold, and on that same check the fraction is 1 and has been published just above. If Unity later moves its own value past 0.9 towards 1 while the scene activates, the clamp keeps the fraction at 1, so no further message goes out. Listeners see a rising sequence that ends in exactly one 1.

Broadcasts alone leave one gap. A component that subscribes halfway through would know nothing until the next increase, and if the load is stuck at one value that could take a while. GetLevelLoadProgress closes the gap in the same style as GetBuildersSet: the asker passes an action and the handler invokes it. When no load is running it receives a null level name and 0, so the action is always called and idle can be told apart from a load that has only just begun, where the name is present.

Between the StartLevel message and the moment the loading screen runs its callback, no AsyncOperation exists yet, because LoadSceneAndWait only starts inside that callback. A request in that window gets the idle answer. I find this honest, since nothing is loading at that point, and it avoids inventing a pending state that would have to be cleaned up if the callback never ran.

Two loads can overlap, because nothing in these lines stops a second StartLevel from starting another coroutine. The broadcasts cope with that since each carries its level name. For the request I track the operation started last, and when a coroutine ends it clears the tracked fields only if they still hold its own operation. Comparing the operation rather than the name matters when the same level is started twice. If level A finishes while a later load of B is tracked, a request still gets B. I leave the overlap itself as it is; refusing a second start would be a different decision.

The order at the end is deliberate. The tracked fields are cleared before LevelLoadFinished goes out, so a listener that reacts to the finish by asking for the state gets the idle answer and not a completed load that still appears to be running. At the beginning, the fields are set after allowSceneActivation has been switched off. If LoadSceneAsync returns null for a name that is not in the build, that assignment fails exactly where it does today, before anything is tracked or published.

There is one risk I want to check in the bus itself. Publishing from inside the coroutine means that listener code now runs there. If Call lets an exception from a listener through, the coroutine probably ends early, and if that happens before 0.9 the scene is never activated. I do not want to catch and hide such errors in the loader, but it should be confirmed how the bus treats them, and also that it accepts a message which nobody has subscribed to, since that will be normal for the two new broadcasts at first.

Existing users are untouched. LevelsScreen builds and sends StartLevel and also listens to it, BaseAnalyticsEventHandler listens to it, and PromoControllerWrapper asks for the builder set through GetBuildersSet; none of them needs to know about the new messages. The opening comment speaks of two messages, and the comment in Dispose names the ones that stop being delivered, so both have to mention the additions. Dispose only unsubscribes: a coroutine that is already running is not stopped there, so its broadcasts probably continue to the end of the load.

A test should pin down the sequence for one load: fractions that strictly rise, exactly one 1, then a single finish message, all with the right level name. It should also ask for the state before, during and after a load and expect null with 0, the level name with a fraction, and null with 0 again. A third case starts a second level before the first is done and checks that the end of the first does not wipe the state of the second.

@@ -1,5 +1,8 @@
 /*
- * Defines two bus messages and handles both. GetBuildersSet passes the ObjectBuilderSet held by
+ * Defines the builder set and level loading bus messages and handles the requests among them.
+ * LevelLoadProgress and LevelLoadFinished are raised while a level scene loads;
+ * GetLevelLoadProgress answers with the state of the load that is running.
+ * GetBuildersSet passes the ObjectBuilderSet held by
  * BuilerdsSet to the caller's callback. StartLevel raises a ShowLoadingScreen command; its
  * callback stores the level's free flag, name and preview in GameInternal and then starts a task
  * that loads the scene asynchronously. LoadSceneAndWait keeps scene activation off until Unity
@@ -73,6 +76,62 @@
 
                 #endregion
             }
+
+            /// <summary>
+            /// Raised on the first check of a level load and then each time the loaded fraction
+            /// grows. Progress runs from 0 to 1; 1 means the scene is ready to be activated.
+            /// </summary>
+            public sealed class LevelLoadProgress : VSCorePackage.GlobalEvent.BaseEvent<LevelLoadProgress>
+            {
+                #region Properties
+
+                public LevelLoadProgress(string levelName, float progress)
+                {
+                    LevelName = levelName;
+                    Progress = progress;
+                }
+
+                public string LevelName { get; private set; }
+
+                public float Progress { get; private set; }
+
+                #endregion
+            }
+
+            /// <summary>
+            /// Raised once per level load, after the scene has been activated.
+            /// </summary>
+            public sealed class LevelLoadFinished : VSCorePackage.GlobalEvent.BaseEvent<LevelLoadFinished>
+            {
+                #region Properties
+
+                public LevelLoadFinished(string levelName)
+                {
+                    LevelName = levelName;
+                }
+
+                public string LevelName { get; private set; }
+
+                #endregion
+            }
+
+            /// <summary>
+            /// A request message: Result receives the level name and the loaded fraction of the
+            /// running load, or null and 0 when no level is loading.
+            /// </summary>
+            public sealed class GetLevelLoadProgress : VSCorePackage.GlobalEvent.BaseEvent<GetLevelLoadProgress>
+            {
+                #region Properties
+
+                public GetLevelLoadProgress(Action<string, float> result)
+                {
+                    Result = result;
+                }
+
+                public Action<string, float> Result { get; private set; }
+
+                #endregion
+            }
         }
 
         #endregion
@@ -84,6 +143,15 @@
         /// requesters.
         /// </summary>
         [ViewInDiagram] public VSObject BuilerdsSet;
+
+        /// <summary>
+        /// Value at which Unity holds AsyncOperation.progress until the scene may be activated.
+        /// </summary>
+        private const float ActivationProgress = 0.9f;
+
+        // The load started last and its level; both are null while no load is tracked.
+        private AsyncOperation currentLoad;
+        private string currentLoadLevel;
 
         #endregion
 
@@ -119,6 +187,17 @@
             VSCorePackage.GlobalEvent.BaseEvent<GameApp.MessageInterface.GUI.ShowLoadingScreen>.Call(command);
         }
 
+        [VSCore.GlobalEvent.HandlerEvent]
+        private void OnGetLevelLoadProgress(MessageInterface.GetLevelLoadProgress ev)
+        {
+            if (currentLoad == null)
+            {
+                ev.Result(null, 0f);
+                return;
+            }
+            ev.Result(currentLoadLevel, GetLoadFraction(currentLoad));
+        }
+
         #endregion
 
         #region Service methods
@@ -129,18 +208,44 @@
             // With activation off, Unity stops progress at 0.9 and isDone stays false, so the loop
             // below must switch activation on or it never ends.
             loadLevelAsync.allowSceneActivation = false;
-
+            currentLoad = loadLevelAsync;
+            currentLoadLevel = sceneName;
+
+            // Below any real fraction, so the first check always raises a message.
+            float reportedFraction = -1f;
             while (!loadLevelAsync.isDone)
             {
+                float fraction = GetLoadFraction(loadLevelAsync);
+                if (fraction > reportedFraction)
+                {
+                    reportedFraction = fraction;
+                    VSCorePackage.GlobalEvent.BaseEvent<MessageInterface.LevelLoadProgress>.Call(
+                        new MessageInterface.LevelLoadProgress(sceneName, fraction));
+                }
                 // Once the load reaches 0.9, activation is allowed; the scene then activates on a
-                // later frame, isDone becomes true and the coroutine ends.
-                if (loadLevelAsync.progress >= 0.9f)
+                // later frame, isDone becomes true and the loop ends.
+                if (loadLevelAsync.progress >= ActivationProgress)
                 {
                     loadLevelAsync.allowSceneActivation = true;
                 }
                 // Yields one frame on each check so loading does not block the main thread.
                 yield return null;
             }
+
+            // A later StartLevel may have replaced the tracked load; that one is left alone.
+            if (currentLoad == loadLevelAsync)
+            {
+                currentLoad = null;
+                currentLoadLevel = null;
+            }
+            VSCorePackage.GlobalEvent.BaseEvent<MessageInterface.LevelLoadFinished>.Call(
+                new MessageInterface.LevelLoadFinished(sceneName));
+        }
+
+        // Scales Unity's progress so that 1 is reached when the scene is ready to be activated.
+        private static float GetLoadFraction(AsyncOperation load)
+        {
+            return Mathf.Clamp01(load.progress / ActivationProgress);
         }
 
         #endregion
@@ -149,7 +254,7 @@
 
         public void Dispose()
         {
-            // Stops delivery of GetBuildersSet and StartLevel to this element.
+            // Stops delivery of GetBuildersSet, StartLevel and GetLevelLoadProgress to this element.
             MonoBehaviourSingleton<VSCorePackage.GlobalEvent>.Instance.Unsubscribe(this);
         }
 
